Every perimeter change event currently walks all top-level nodes of the configuration tree and refreshes server hints right inside the event, on whatever thread raised it. When many devices or channels of one server change in quick succession, the same hint work is repeated for each event. Bursts should be collapsed so that each affected server is handled once, on the thread that owns the tree where that thread has a dispatcher, and directly as today where it has none. Hints may then appear shortly after the event. A later server data change must not be overwritten by an older perimeter change.

The constructor subscribes the controller to OnPerimeterChanged on a shared singleton, and the handler does all of its work before returning. It asks the tree for its top nodes, walks them, and for each node whose data can react it calls ChangingHint with the Guid of the device's server. A node that answers true has its hint replaced through UpdateHint. Nothing is remembered between events, so every event pays for a full walk, however soon it follows the previous one.

What matters is how little of the event the walk uses. The only thing taken from it is e.EventChanged.Device.Server.Guid. Which device changed, and what happened to it, never reaches ChangingHint. Two changes on different devices of one server therefore ask exactly the same question of every node, and if they arrive back to back the second answer is probably the same as the first. That makes the server the natural unit for collapsing work.

The second weakness is the thread. The handler runs on the raising thread and calls UpdateHint from there. A singleton that reports live perimeter state probably raises its event from a communication thread at least some of the time, and tree nodes are normally view-bound objects. Whether UpdateHint marshals by itself still has to be checked, but hint refreshes should not depend on it when the controller can choose a suitable thread.

My approach is to keep one waiting change per server Guid in a ConcurrentDictionary and to queue a single callback on the dispatcher. The handler stores the event under its server's Guid, where a newer event for the same server replaces the older one, and asks for a refresh. An integer flag switched through Interlocked ensures that only the first event of a burst posts a callback; the others merely update the dictionary.

Take a tree with two top nodes that both take part in hint changes, and four quick events: three for server A and one for server B. At present that is four walks and eight ChangingHint calls. With the waiting dictionary, if all four arrive before the dispatcher gets to the callback, there are two entries, two walks and four calls. If a single event for A arrives on its own, it still gives one walk and two calls, only slightly later.

A timer with a fixed delay is the obvious alternative, and I decide against it. It needs an interval that nobody can justify from this code, and it delays even a lone event when the interface is idle. Posting at Background priority adapts by itself: an idle dispatcher runs the callback almost at once, while a busy one lets more events pile up into the same pass. It also leaves no timer to stop.

The choice of dispatcher needs care. Dispatcher.CurrentDispatcher creates one when the thread has none, and if the controller were constructed on a worker thread, the callback would wait on a dispatcher that nobody runs and hints would silently stop changing. Dispatcher.FromThread returns null in that case, and I treat null as a signal to apply the change directly in the handler, which is the present behaviour. The tree view model creates its controller lazily on first use, so this is probably the interface thread, but the fallback means I need not rely on that.

The dispatcher has to be stored before the subscription, because an event can arrive from another thread as soon as the handler is attached. If the order were reversed, an early event could see a null dispatcher and take the direct path on the wrong thread. The dictionary is a field initialiser, so it exists even before the base constructor runs.

The flag and the dictionary must be handled in a particular order to avoid losing an event. The callback clears the flag first and only then drains the dictionary. An event stored during the drain is either picked up by that drain or posts its own callback, since it finds the flag at 0. Clearing the flag afterwards would leave a gap in which an event is stored, sees the flag still at 1, and waits until some unrelated event comes along. Likewise, each entry is removed before its walk, so a new change for the same server during the walk is recorded again and not discarded.

Deferring creates an ordering problem that does not exist today. ServerDataChangedExecute also updates the server node's hint. If a perimeter change arrives first and a server data change second, the deferred refresh could run last and put back a hint built from the node's existing data. I therefore apply waiting changes at the very start of ServerDataChangedExecute, before the base handling, which restores the order in which the two arrived. The callback that is still queued then finds nothing to do.

I keep the walk itself as it is, run once per waiting server, and do not merge several servers into one question per node. ChangingHint and GetNewHint work as a pair, and the second may depend on what the first has just worked out. Calling ChangingHint for A and B and then reading the hint once could change the result, so each server keeps its own check followed by its own update. The servers in one pass come out in dictionary order and not in arrival order, which should not matter as long as a hint reflects current state.

Failures deserve a look too. The server Guid is now read in the handler as the dictionary key, so an event without a device or server still fails in front of whoever raised it and not later on the dispatcher. The small difference is that it fails even when the tree holds no node that would have asked for the Guid. An exception from a node during a deferred pass surfaces on the dispatcher; servers not yet handled stay in the dictionary and go out with the next refresh.

The key type of the dictionary is object, because the Guid serves only as an identity there and the typed value is still read from the stored event when ChangingHint is called. The handler keeps its name, its protected access and its signature, so a derived class that calls it still compiles. What such a caller notices is that the hint may not have changed yet when the call returns.

A test should construct the controller on a thread with a running dispatcher, raise several changes for one server before letting it pump, and expect one ChangingHint call per participating node; events for two servers should give two. Another should construct it on a thread without a dispatcher and expect the hint to be updated before the handler returns. A third should raise a perimeter change followed by a server data change and check that the hint from the latter survives once the dispatcher has run. An event raised during a drain is worth covering as well, since that is where a wrong flag order would show.

@@ -4,7 +4,10 @@
  * wrap marshal objects in client objects and config-specific node data. The event overrides pass
  * that node data to PartialRefreshInternal for nodes already in the tree. Server hints are
  * refreshed from two sources: server data change notifications and the perimeter change event of
- * the SystemPerimeters singleton, which the constructor subscribes to.
+ * the SystemPerimeters singleton, which the constructor subscribes to. Perimeter changes are
+ * collected per server and applied together on the dispatcher of the constructing thread, or
+ * directly in the event handler if that thread has no dispatcher. Server data changes are applied
+ * at once, after any perimeter changes that are still waiting.
  */
 using GARVOLIX.Client.Configs;
 using GARVOLIX.Client.Device;
@@ -27,6 +30,7 @@
 using GARVOLIX.ViewModels.TreeViewControl.TreeBuilding;
 using GARVOLIX.ViewModels.TreeViewControl.TreeBuilding.NodeInterface;
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using System.Collections.Concurrent;
 
@@ -42,10 +46,32 @@
         /// </summary>
         private readonly ISystemPerimeters _systemPerimeters = SystemPerimeters.Instance;
 
+        /// <summary>
+        /// Perimeter changes whose hints are not refreshed yet, keyed by server Guid. Only the
+        /// server matters for a hint, so a newer change replaces an older one of the same server.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, PerimeterChangedEventArgs> _pendingHintChanges =
+            new ConcurrentDictionary<object, PerimeterChangedEventArgs>();
+
+        /// <summary>
+        /// Dispatcher of the thread that constructed the controller, or null if that thread has
+        /// none; hints are then refreshed directly in the event handler.
+        /// </summary>
+        private readonly Dispatcher _hintDispatcher;
+
+        /// <summary>
+        /// 1 while a hint refresh is queued on the dispatcher, otherwise 0. Events may arrive on
+        /// several threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int _hintRefreshQueued;
+
         public ConfigPerimeterController(ITreeViewControlVm treeControl, GARVOLIX.ViewModels.TreeViewControl.TreeBuilding.ModuleBase module)
             : base(treeControl, module)
         {
             _treeViewControlVm = treeControl;
+            // Set before subscribing, because an event can arrive as soon as the handler is attached.
+            // FromThread returns null instead of creating a dispatcher that nobody runs.
+            _hintDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             _systemPerimeters.OnPerimeterChanged += _systemPerimeters_OnPerimeterChanged;
         }
 
@@ -84,13 +110,16 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then updates the server node's hint. The node is found
+        /// Applies waiting perimeter changes first, so that an older change cannot overwrite the
+        /// hint set here. Then runs the base handling and updates the server node's hint. The node is found
         /// among the top-level nodes by data equality. Nothing happens if it isn't shown or its
         /// data isn't the config ServerNodeData, and the hint is replaced only when ChangingHint
         /// reports a change for that server's Guid.
         /// </summary>
         protected override void ServerDataChangedExecute(NodeDataChanged eventData)
         {
+            ApplyPendingHintChanges();
+
             base.ServerDataChangedExecute(eventData);
 
             var serverNode = GetServerNode(eventData);
@@ -106,11 +135,63 @@
         }
 
         /// <summary>
+        /// Remembers the change for its server and requests a hint refresh. Changes of the same
+        /// server that arrive before the refresh runs are handled together.
+        /// </summary>
+        protected void _systemPerimeters_OnPerimeterChanged(object sender, PerimeterChangedEventArgs e)
+        {
+            _pendingHintChanges[e.EventChanged.Device.Server.Guid] = e;
+            RequestHintRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh on the dispatcher unless one is queued already. Without a dispatcher
+        /// the waiting changes are applied on the calling thread.
+        /// </summary>
+        private void RequestHintRefresh()
+        {
+            if (_hintDispatcher == null)
+            {
+                ApplyPendingHintChanges();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _hintRefreshQueued, 1) == 1) return;
+
+            _hintDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedHintRefresh));
+        }
+
+        /// <summary>
+        /// Clears the flag before applying the changes, so that a change arriving meanwhile
+        /// queues a new refresh and is not left waiting.
+        /// </summary>
+        private void RunQueuedHintRefresh()
+        {
+            Interlocked.Exchange(ref _hintRefreshQueued, 0);
+            ApplyPendingHintChanges();
+        }
+
+        /// <summary>
+        /// Refreshes the hints once for every server with a waiting change. A change is removed
+        /// before it is applied, so a newer one for the same server is kept for the next refresh.
+        /// </summary>
+        private void ApplyPendingHintChanges()
+        {
+            foreach (var serverKey in _pendingHintChanges.Keys)
+            {
+                PerimeterChangedEventArgs change;
+                if (!_pendingHintChanges.TryRemove(serverKey, out change)) continue;
+
+                RefreshServerHints(change);
+            }
+        }
+
+        /// <summary>
         /// Walks the top-level nodes whose data implements IChangingHintServer and asks each
         /// whether the change to this device's server alters its hint; null nodes and other data
         /// types are skipped, and only nodes answering true get a new hint.
         /// </summary>
-        protected void _systemPerimeters_OnPerimeterChanged(object sender, PerimeterChangedEventArgs e)
+        private void RefreshServerHints(PerimeterChangedEventArgs change)
         {
             var topNodes = _treeViewControlVm.GetTopNodes();
             foreach (var node in topNodes)
@@ -118,7 +199,7 @@
                 if (node == null) continue;
                 var nodeData = node.NodeData as IChangingHintServer;
                 if (nodeData == null) continue;
-                if (nodeData.ChangingHint(e.EventChanged.Device.Server.Guid))
+                if (nodeData.ChangingHint(change.EventChanged.Device.Server.Guid))
                     node.UpdateHint(nodeData.GetNewHint());
                 
             }
